TypeDb in Content does everything in one block: it opens the settings store, builds the shared server and stored procedure, splits the suffix off the path, runs the lookup and reads the static text the Results handler leaves behind. It is hard to see where setup ends and the actual lookup begins. The explanations of the shared state are also spread through that block. I'd like TypeDb to read as plainly as Type does, with each step separate and its comment beside it. Results, the order of database work and the public API must not change.

Right now TypeDb runs top to bottom with no separation. It declares a `suffix` local, opens the store if `Store.Opened` is false, and lazily creates `mServer`, subscribes `MServerResults`, builds `msproc` and registers its parameters. Then it calls `StringZz.Split` with `ref pathFileName` and `out suffix`, assigns `@Suffix`, calls `mServer.Execute(msproc)` and wraps `mText` in a `ContentType`. Three unrelated concerns share one body: one-time initialisation, extracting the suffix from a path, and the round trip through the stored procedure and the static `mText` bridge. Each has its own comment, and the comments sit far apart. Next to Type, which is one line, TypeDb is hard to follow.

I want TypeDb to be two lines. It ensures the server exists, then wraps the result of looking up the suffix of the path. Each step moves into its own private static helper named for what it does. The comments that explain each step move with it, word for word, so none of them go stale.

Initialisation becomes `EnsureServer`. I change the `if (mServer == null) { ... }` block into an early `return` when `mServer` is not null. That is the same condition turned around, and it saves one indentation level. The store check stays first, because `DbCc.Val()` needs the store to be open. The comment that says so comes along unchanged. I place this helper just after the fields it fills in.

The round trip becomes `LookupMimeType(suffix)`. It sets `@Suffix`, executes, and returns `mText`. I put it right after `MServerResults`, because the two form a pair: the handler writes `mText` and the lookup reads it. The existing comment about the shared static text goes with it. That comment still holds. If Execute never raises Results, the previous call's value, or the initial empty string, still comes back. The handler's own comment says "Error" reaches the ContentType constructor in TypeDb. That is still true, because the string passes through the lookup unchanged into `new ContentType(...)` in TypeDb.

The suffix split becomes `Suffix(pathFileName)`. It keeps the same `StringZz.Split(StringZz.SplitMode.Right, '.', ref pathFileName, out suffix)` call and returns `suffix`. The `ref` now changes the helper's own parameter copy instead of TypeDb's. Nothing ever read the changed path afterwards, so that makes no difference.

I considered other shapes and rejected them. Folding the handler into the lookup does not work, because the result arrives through the `Results` event, not as a return value from `Execute`. The static `mText` bridge therefore has to stay. Clearing `mText` before each Execute would look tidier, but it changes behaviour: a missing Results event would then pass an empty string to `ContentType`, instead of returning the previous type. A refactor must not do that. I also rejected moving initialisation into a static constructor. That would open the store and connect as soon as the class is touched, even by callers that only use `Type`. The existing tests call `Content.Type(@"C:\Docs\prices.pdf")`, `Content.Type("notice.html")` and `Content.Type("README")` and expect no database at all.

The order of side effects is unchanged: store, server setup, split, parameter, execute, wrap. Take `pathFileName = "a.tar.gz"`. Before, the split gives `suffix = "gz"`, that is sent as `@Suffix`, and the handler's text is wrapped. After, `Suffix("a.tar.gz")` returns `"gz"`, `LookupMimeType("gz")` sends the same value and returns the same `mText`, and TypeDb wraps it the same way. On a handler error, `mText` is "Error" both before and after, and the ContentType constructor is reached with that same string. For a name with no dot, the split behaves exactly as it did before, since the call is identical. Type is not touched, so `Content.Type(@"C:\Docs\prices.pdf").MediaType` is still "application/pdf".

The current `Content.Type` assertions should keep passing as they are, and they confirm that the database path is not triggered. For TypeDb, a test against a database would pin down that a ".pdf" path sends "pdf" as `@Suffix`. It would also pin down that a second call with the same server reuses the single subscription, so the handler does not run twice per Execute.

@@ -16,11 +16,43 @@
         private static string mText = "";
         private static IMssqlServer mServer;
         private static ISqlServerStoredProcedure msproc;
+        /// <summary>
+        /// Opens the settings store and builds the shared server and stored procedure on first use.
+        /// </summary>
+        private static void EnsureServer()
+        {
+            // The settings store is opened before the server is built, since the connection value
+            // comes from DbCc.Val().
+            if (!Store.Opened)
+                Store.Open("SpekTor1.0.0.0");
+
+            // The server, its Results subscription and the stored procedure are created once and
+            // shared by every later call, so the handler is attached only once.
+            if (mServer != null)
+                return;
+            mServer = new Server(DbCc.Val());
+            mServer.Results += MServerResults;
+            msproc = new StoredProcedure("Dirextory.GetMimeType");
+            mServer.AddStoredProcedureParams(ref msproc);
+        }
         private static void MServerResults(object returned, SprocOutputs sprocOuts, ref bool hasError)
         {
             // On error the text becomes "Error", which then reaches the ContentType constructor in
             // TypeDb.
             mText = hasError ? "Error" : sprocOuts["@Text"].ToString();
+        }
+        /// <summary>
+        /// Runs the mime type stored procedure for the suffix and returns the text it produced.
+        /// </summary>
+        private static string LookupMimeType(string suffix)
+        {
+            msproc.Parameters["@Suffix"].Value = suffix;
+            mServer.Execute(msproc);
+
+            // mText is static and set only by the Results handler, so this returns whatever that
+            // handler last wrote; if Execute never raises Results, the previous call's type (or
+            // the initial empty string) comes back.
+            return mText;
         }
         /// <summary>
         /// Returns the type of the file passed to the method.
@@ -40,31 +72,18 @@
         /// <returns>Returns the mimetype.</returns>
         public static ContentType TypeDb(string pathFileName)
         {
+            EnsureServer();
+            return new ContentType(LookupMimeType(Suffix(pathFileName)));
+        }
+        /// <summary>
+        /// Returns the part of the filename after its rightmost '.', sent as @Suffix.
+        /// </summary>
+        private static string Suffix(string pathFileName)
+        {
             string suffix = null;
-
-            // The settings store is opened before the server is built, since the connection value
-            // comes from DbCc.Val().
-            if (!Store.Opened)
-                Store.Open("SpekTor1.0.0.0");
-
-            // The server, its Results subscription and the stored procedure are created once and
-            // shared by every later call, so the handler is attached only once.
-            if (mServer == null)
-            {
-                mServer = new Server(DbCc.Val());
-                mServer.Results += MServerResults;
-                msproc = new StoredProcedure("Dirextory.GetMimeType");
-                mServer.AddStoredProcedureParams(ref msproc);
-            }
             // The split happens at the rightmost '.', so for "a.tar.gz" the suffix is "gz".
             StringZz.Split(StringZz.SplitMode.Right, '.', ref pathFileName, out suffix);
-            msproc.Parameters["@Suffix"].Value = suffix;
-            mServer.Execute(msproc);
-
-            // mText is static and set only by the Results handler, so this returns whatever that
-            // handler last wrote; if Execute never raises Results, the previous call's type (or
-            // the initial empty string) comes back.
-            return new ContentType(mText);
+            return suffix;
         }
 
     }
